Setting OrganizationID on Si_Ins_Employee_V1 has no effect today: LoadData accepts the value but still returns the insurance rows of every organization the user may see. Someone preparing a period for one organization therefore has to pick its employees out of a mixed list, and can easily process the wrong ones.

When OrganizationID is set, LoadData should leave only that organization's rows in the table. Callers should also be able to read how many fetched rows were left out, so an empty list can be explained. With OrganizationID empty, the loaded rows must stay as they are now.

OrganizationID is a public property over _organizationid, which starts as string.Empty. It sits beside Ins_Period_Id and the other inputs, so anyone configuring an instance expects it to matter. LoadData never looks at it. Once the fetch is done, the code takes the table from the DataSet, keys it on employee_id and moves on to the season type. The summary on LoadData does mention an organization filter, but that one is part of the SQL text and follows the user's own permissions, not this property.

The need is to make the property do what its name promises. A caller that sets it should find only that organization's employees in the table. A caller that leaves it alone should notice nothing. The employee edit list form sets the transaction type, the dates, the season type, the period and the import flag before it calls LoadData. OrganizationID is not among those, so the form keeps the empty default and its result must not move.

The obvious alternative is one more condition in the SQL. I decide against it because the query is glued together from constants kept elsewhere, with different tails for increases, reductions and adjustments. I would have to guess which alias carries the organization in each variant, and a bound parameter would have to be repeated wherever a command is built. Narrowing the table after the fetch is a single step that serves every variant in the same way. The price is that rows of other organizations still travel from the database, which I accept for a list covering one period.

A second alternative is a RowFilter on the table's default view. That only hides rows from whatever is bound to the view; they stay in DataTable.Rows. Code that walks the rows, such as the season type step right after the key is set and probably Select_Change too, would go on touching employees the user believes are excluded. The rows have to leave the table.

How they leave matters as well. DataRow.Delete marks a fetched row as Deleted and keeps it in the collection until changes are accepted. The comment after the key says that rows whose state is not Unchanged receive the season type, so a Deleted row would fall into that step, and reading or writing its current values throws. Rows.Remove detaches the row at once, leaves no pending deletion behind, and cannot be mistaken for a request to delete the employee's record in the database.

Removing rows inside a foreach over the same collection raises an InvalidOperationException, so KeepOrganizationRows walks the index from the last row down to zero. Removing the row at position i only shifts rows that have already been examined. The survivors also keep their relative order, so the list reads in the order in which the query delivered it.

Take three loaded rows whose organization_id values are A01, A02 and DBNull, with OrganizationID set to A01. Under the present lines all three stay in the table. Under the new lines the loop starts at index 2, where DBNull turns into an empty string, does not match and is removed. Index 1 holds A02 and is removed too, and index 0 is kept. The table ends with one row and Other_Organization_Count is 2. With OrganizationID left empty the method returns before the loop, so the table keeps three rows and the count is 0.

The count is there because an empty table is ambiguous. With the same three rows and OrganizationID set to A09, the table ends up empty and the count is 3, which tells the caller that the period has data, just not for that organization. If the query itself finds nothing, the count is 0. The property has only a getter, since nobody but the load should decide its value.

The count must never describe an older load. I reset it next to the place where the previous rows are cleared, before the new fetch starts. If the fetch then throws, the caller sees an emptied table together with a count of 0, not a number left over from the last period. Resetting it only inside KeepOrganizationRows would miss that case, because the method is reached only after a successful fetch.

I call the method after the primary key is assigned. Calling it earlier would let an employee who appears under two organizations slip through on the first load, yet the key remains on the table when its rows are cleared, so a later load would meet it already during the fetch. Keeping the existing order means the uniqueness requirement on employee_id applies exactly as it does now, whether or not an organization is chosen.

For matching I use GARRERIAFunction.Compare, the helper this class already relies on for comparing identifiers, and I trim both sides so that a padded database value or a stray space typed by a user does not empty the list. A null or blank OrganizationID counts as not set. One thing still has to be checked: that every query variant returns an organization_id column. The class registers a field of that name, so it probably does. If one did not, the indexer would throw when an organization is requested, which I prefer to quietly handing back an unfiltered list.

A test should pin down four things: an empty or blank OrganizationID leaves all rows with a count of 0; a matching value keeps only its own rows, in their original order; rows with no organization are left out once a value is set; and a second load with the property cleared brings every row back and returns the count to 0. It is also worth asserting that no row in the narrowed table has the Deleted state, since that is the mistake a later rewrite of the loop would most easily introduce. The comments on the field and on LoadData need to describe the new behaviour as well, so that the next reader does not take the property for an unused leftover.

@@ -56,7 +56,16 @@
         /// Bound as the INS_PERIOD_ID parameter in every query branch of LoadData.
         /// </summary>
         private string _ins_period_id = string.Empty;
+        /// <summary>
+        /// Organization whose rows LoadData keeps. Empty, the default, means no narrowing, so every
+        /// row the query returns stays in the table.
+        /// </summary>
         private string _organizationid = string.Empty;
+        /// <summary>
+        /// Counts the rows that the last LoadData fetched and then took out because they belong to
+        /// another organization than OrganizationID.
+        /// </summary>
+        private int _other_organization_count = 0;
         /// <summary>
         /// Chooses the TM or ON variant of the INCREASE query, and is written into the LEAVE_STATUS
         /// column of rows that LoadData finds changed.
@@ -129,6 +138,11 @@
         public string Si_tran_type { get => _si_tran_type; set => _si_tran_type = value; }
         public string Ins_Period_Id { get => _ins_period_id; set => _ins_period_id = value; }
         public string OrganizationID { get => _organizationid; set => _organizationid = value; }
+        /// <summary>
+        /// Tells an empty period from one that only has rows of other organizations: it is 0 when
+        /// OrganizationID is empty or nothing was left out by the last LoadData.
+        /// </summary>
+        public int Other_Organization_Count { get => _other_organization_count; }
         public string Ins_Season_Type { get => _ins_season_type; set => _ins_season_type = value;
         }
 
@@ -264,7 +278,8 @@
 		/// <summary>
 		/// Assembles one SQL text from constant pieces and the fragments, adds an organization
 		/// filter and a branch-specific tail, binds the parameters that tail names, and reloads the
-		/// main table.
+		/// main table. When OrganizationID is set, only the rows of that organization are kept in
+		/// the table and the others are counted in Other_Organization_Count.
 		/// </summary>
 		public override void LoadData()
 		{
@@ -421,11 +436,17 @@
 				{
 					this.DataTable.Clear();
 				}
+				// Reset together with the rows, so a load that fails below does not leave the count
+				// of an earlier one behind.
+				_other_organization_count = 0;
 				GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
 				this.DataTable = this.DataSet.Tables[this.TableName];
 				// Keying on employee_id lets rows be found by id, but it requires the loaded
 				// employee_id values to be unique, or the DataTable raises an exception.
 				this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns["employee_id"] };
+				// Narrowing comes before the season type is written, so only rows that stay in the
+				// table are touched by the loop below.
+				this.KeepOrganizationRows();
 				error = string.Empty;
 				// Rows whose state is not Unchanged get the current season type in LEAVE_STATUS.
 				// EndEdit commits each edit, and error ends up holding the id of the last such
@@ -862,5 +883,36 @@
 
 		#endregion
 
+		#region [ PRIVATE METHOD ] 
+
+		/// <summary>
+		/// Takes the rows of other organizations out of the loaded table and counts them in
+		/// _other_organization_count. A blank OrganizationID leaves the table as it was loaded; a
+		/// row without an organization_id never matches a given OrganizationID.
+		/// </summary>
+		private void KeepOrganizationRows()
+		{
+			if (string.IsNullOrWhiteSpace(OrganizationID))
+			{
+				return;
+			}
+			string organization_id = OrganizationID.Trim();
+			// Going from the last row to the first keeps the remaining indexes valid while rows are
+			// removed, and the kept rows stay in the order the query returned them.
+			for (int i = this.DataTable.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow dr = this.DataTable.Rows[i];
+				if (!GARRERIAFunction.Compare(dr["organization_id"].ToString().Trim(), organization_id))
+				{
+					// Remove detaches the row at once; Delete would keep it in the table as a
+					// pending deletion.
+					this.DataTable.Rows.Remove(dr);
+					_other_organization_count++;
+				}
+			}
+		}
+
+		#endregion
+
 	}
 }
